Temporary effect sources ignore the global audio controls. Once a sound from PlayTempSound starts, the mute switch and the volume settings no longer reach it. Pausing, resuming or stopping everything also leaves it alone. A looping temporary effect keeps sounding through a muted or paused game, and the only way to stop it is to keep the returned source or destroy every temporary source. Mute, volume, pause, resume and stop-all should apply to temporary sources too, including ones already playing. Callers also need a way to stop, or ask about, one type of temporary effect without destroying its source.

The manager has two fixed sources, the effect source on its own object and the child music source, plus a set of temporary sources under tempAudioParent. PlayTempSound creates or reuses one temporary child per AudioSoundType. When it starts the child, it copies `_soundSource.volume` and `_soundSource.mute` into it. The comment there already states the consequence: later changes do not reach a source that is already playing. Every global control touches only the two fixed sources. The SoundValue setter writes the effect source's volume. MuteAllSound writes both mute flags. PauseAllSound, ResumeAllSound and StopAllSound each call the matching method on `_musicSource` and `_soundSource`, and that is all.

This matters because PlayTempSound is the path for overlapping effects, and it takes an isLoop flag. The program calls it for anniu3, anniu4 and error. MuteAllSound is driven by a toggle in the main frame. Take an example. A temporary anniu3 starts while volume is 0.8 and mute is off, and the player then turns the toggle on. Today `_musicSource` and `_soundSource` go silent and the setting is saved, but the anniu3 child keeps mute false. It plays to its end, and if it loops it never stops. The same holds for MusicValue. Setting it to 0.3 also sets SoundValue to 0.3, yet a temporary source that is already playing stays at 0.8.

The cause is that the temporary sources take a snapshot of the effect source at play time, and nothing refreshes it. The effect source is already the reference value for them. So the fix is to push the effect source's volume and mute back into every temporary child whenever one of those values changes. I do not want a second, parallel set of settings for temporary sources. The saved file holds one mute flag and one effect volume, and LoadSet applies that one flag to both fixed sources. Adding more state would mean changing the stored format, and that file is read back on every start.

I need a way to reach the temporary children as AudioSources. The code already treats tempAudioParent's children as the set of temporary sources: ClearAllTempAudio iterates them and matches them by name. A small private helper will enumerate the children and collect their AudioSource components. A second private helper will push volume and mute from `_soundSource` into each of them. The SoundValue setter calls that sync helper after writing the effect volume. MusicValue goes through SoundValue, so it is covered without touching its body, and its comment about keeping both volumes equal stays true. MuteAllSound calls the sync helper before SaveSet. What is saved does not change.

The SoundValue setter works through `_instance`, not `this`, so I call the sync through `_instance` as well to match. In practice they are the same object, because Instance is the only path that builds the manager.

Pause and resume need more care than a plain loop. If PauseAllSound paused every temporary child and ResumeAllSound unpaused every child, it could touch sources that had already finished or had been stopped on purpose. I would rather not depend on what Pause does to a source that is not playing. So PauseAllSound pauses only the children whose isPlaying is true, and it remembers them in a list. ResumeAllSound unpauses exactly that list and then clears it.

A subtle case: a paused source reports isPlaying as false. If PauseAllSound cleared the list on entry, a second pause in a row would find nothing playing, and the first batch would be lost. Resume would then leave them paused forever. So pause only adds sources that are playing and not already in the list, and only resume and stop clear it.

The list can also hold a source that ClearAllTempAudio destroyed while the game was paused. Unity's overloaded equality makes a destroyed component compare equal to null, so resume skips null entries. I do not need to track destruction separately.

StopAllSound stops every temporary child and clears the paused list, since nothing paused is left to resume. It deliberately does not destroy anything or touch `sound_clipDict`. The cache comment says a key there means a child with that name exists, and ClearAllTempAudio is the one place that removes the two together. If stop destroyed children, that pairing would break, and PlayTempSound's `Find(...)` on a cached type would return null.

For single types, I add a public StopTempSound(type) and IsTempSoundPlaying(type). Both look up the child by the type's name, the same way PlayTempSound and ClearAllTempAudio do. Unlike PlayTempSound's direct Find, they must allow a missing child, since a type may never have been played. A private lookup returns null in that case: StopTempSound then does nothing and IsTempSoundPlaying returns false. StopTempSound keeps the source and its cached clip, so the next PlayTempSound for that type reuses them exactly as it does today. I leave PlayTempSound's own lookup alone, because its behaviour should not change beyond what the task asks.

Some caveats belong in comments. A child passed to Destroy stays under its parent until the end of the frame, so the enumerating helper can still return it just after ClearAllTempAudio. Setting volume, mute or Stop on it is harmless. Also, PlayTempSound called while paused still plays, just as PlaySound does today when it calls Play on the paused effect source. If that source was in the paused list, a later UnPause on it is a no-op because it is already playing. I keep that behaviour, because suppressing playback during pause would be a separate decision.

Callers will notice a few things. Temporary effects now follow mute and volume changes while they play. PauseAllSound, ResumeAllSound and StopAllSound now include temporary effects. Two new public methods exist. Every existing call still compiles and returns what it did: PlayTempSound and PlaySound return the same sources, and MuteAllSound still saves the same JSON.

Three comments change. The PlayTempSound comment about later changes not reaching a playing source becomes false, so it now says that SoundValue, MusicValue and MuteAllSound reach the source again. The SoundValue comment gains a note that temporary sources pick up the value at once. The file header gets a sentence saying temporary sources follow the global controls, and naming StopTempSound.

Here is the same example with the new code. With anniu3 looping at 0.8, MuteAllSound(true) sets mute on both fixed sources, then the sync sets anniu3's child to mute true and volume 0.8, then the settings are saved. MusicValue = 0.3 brings the child to 0.3 as well. PauseAllSound while anniu3 and error are both playing pauses both and remembers them. A second PauseAllSound adds nothing. ResumeAllSound unpauses both and empties the list. StopTempSound(anniu3) stops only that loop, and IsTempSoundPlaying(anniu3) then returns false while error continues.

Tests should pin down these behaviours. Mute and volume changes must reach a temporary source that is already playing. A double pause followed by one resume must resume everything. Resume after ClearAllTempAudio must not throw. StopAllSound must leave the children in place so that PlayTempSound can still Find them. StopTempSound and IsTempSoundPlaying on a type never played must do nothing and return false.

@@ -5,7 +5,9 @@
  * music source and a parent for temporary sources, then loads the saved settings. Clips are loaded
  * from Resources under Sound/ by enum name. They are cached in two dictionaries: one for PlayMusic
  * and PlaySound, one for PlayTempSound. Frame teardown calls ClearAllTempAudio, which destroys
- * temporary sources and drops their cache entries together.
+ * temporary sources and drops their cache entries together. Temporary sources follow the global
+ * controls: effect volume, mute, pause, resume and stop all reach them as well as the two main
+ * sources, and StopTempSound stops one type without destroying its source.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -151,8 +153,10 @@
         set
         {
             // Not saved here; the value reaches the file on the next SaveSet call from MusicValue
-            // or MuteAllSound.
+            // or MuteAllSound. Temporary sources take the new volume at once, including ones
+            // already playing.
             _instance._soundSource.volume = value;
+            _instance.SyncTempSources();
         }
     }
     /// <summary>
@@ -207,6 +211,49 @@
         audio.playOnAwake = false;
         return audio;
     }
+    /// <summary>
+    /// 当前所有临时音源
+    /// </summary>
+    List<AudioSource> GetTempSources()
+    {
+        // Children already passed to Destroy in this frame are still listed until the frame ends;
+        // changing their settings or stopping them is harmless.
+        List<AudioSource> sources = new List<AudioSource>();
+        foreach (Transform tempAudio in tempAudioParent)
+        {
+            AudioSource source = tempAudio.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                sources.Add(source);
+            }
+        }
+        return sources;
+    }
+    /// <summary>
+    /// 按类型查找临时音源，没有则返回null
+    /// </summary>
+    AudioSource FindTempSource(AudioSoundType soundType)
+    {
+        Transform tempAudio = tempAudioParent.Find(soundType.ToString());
+        if (tempAudio == null)
+        {
+            return null;
+        }
+        return tempAudio.GetComponent<AudioSource>();
+    }
+    /// <summary>
+    /// 同步临时音源的音量和静音
+    /// </summary>
+    void SyncTempSources()
+    {
+        // The effect source stays the reference for every temporary source, the same values
+        // PlayTempSound copies when it starts one.
+        foreach (AudioSource source in GetTempSources())
+        {
+            source.volume = _soundSource.volume;
+            source.mute = _soundSource.mute;
+        }
+    }
     #endregion
     #region 音效播放
     /// <summary>
@@ -243,7 +290,8 @@
         }
         // The two-argument overload fills sound_clipDict, which makes the next call for this type
         // reuse the child found above. Volume and mute are copied from the effect source at play
-        // time, so later changes do not reach a source that is already playing.
+        // time, and later changes through SoundValue, MusicValue or MuteAllSound reach it again
+        // while it plays.
         tempAudio.clip = GetAudioByType(soundType, null);
         tempAudio.loop = isLoop;
         tempAudio.volume = _soundSource.volume;
@@ -271,6 +319,27 @@
         _soundSource.Stop();
     }
     /// <summary>
+    /// 停止某类临时音效（不销毁音源）
+    /// </summary>
+    public void StopTempSound(AudioSoundType soundType)
+    {
+        // Mainly for looping temporary sounds. The source and its cached clip stay, so the next
+        // PlayTempSound for this type reuses them; ClearAllTempAudio still removes both.
+        AudioSource tempAudio = FindTempSource(soundType);
+        if (tempAudio != null)
+        {
+            tempAudio.Stop();
+        }
+    }
+    /// <summary>
+    /// 某类临时音效是否正在播放
+    /// </summary>
+    public bool IsTempSoundPlaying(AudioSoundType soundType)
+    {
+        AudioSource tempAudio = FindTempSource(soundType);
+        return tempAudio != null && tempAudio.isPlaying;
+    }
+    /// <summary>
     /// 播放背景音乐
     /// </summary>
     public void PlayMusic(AudioSoundType musicType)
@@ -286,22 +355,53 @@
     }
     #endregion
     #region 停止播放，暂停播放，静音播放
+    /// <summary>
+    /// PauseAllSound暂停的临时音源，ResumeAllSound只恢复这些
+    /// </summary>
+    List<AudioSource> pausedTempSources = new List<AudioSource>();
+
     public void PauseAllSound()
     {
         _musicSource.Pause();
         _soundSource.Pause();
+        // Only playing temporary sources are paused and remembered. The list is not cleared here,
+        // because a paused source no longer reports isPlaying and a second pause would lose it.
+        foreach (AudioSource tempAudio in GetTempSources())
+        {
+            if (tempAudio.isPlaying && !pausedTempSources.Contains(tempAudio))
+            {
+                tempAudio.Pause();
+                pausedTempSources.Add(tempAudio);
+            }
+        }
     }
 
     public void ResumeAllSound()
     {
         _musicSource.UnPause();
         _soundSource.UnPause();
+        foreach (AudioSource tempAudio in pausedTempSources)
+        {
+            // A source destroyed by ClearAllTempAudio while paused compares equal to null.
+            if (tempAudio != null)
+            {
+                tempAudio.UnPause();
+            }
+        }
+        pausedTempSources.Clear();
     }
 
     public void StopAllSound()
     {
         _musicSource.Stop();
         _soundSource.Stop();
+        // Stopping keeps the temporary sources and their cached clips; only ClearAllTempAudio
+        // destroys them.
+        foreach (AudioSource tempAudio in GetTempSources())
+        {
+            tempAudio.Stop();
+        }
+        pausedTempSources.Clear();
     }
     /// <summary>
     /// 音源静音开关
@@ -310,6 +410,8 @@
     {
         _musicSource.mute = isMute;
         _soundSource.mute = isMute;
+        // Temporary sources, including ones already playing, follow the switch as well.
+        SyncTempSources();
         SaveSet();
     }
     #endregion
